Junk can be handed to a player twice. If a second suction trigger reaches a piece that has already been eaten, it gets a new owner and is added to another player's store. A bad prefab also fails obscurely: a junk type that loads as something other than a GameObject ends in a null reference halfway through building the junk. Both cases should be refused cleanly.

Today `EatBy` looks up the `Player` component twice, writes `EatenBy`, deactivates the junk and passes it to `AddJunk`. Nothing checks whether the junk is still in play. Eating deactivates the object, so an inactive junk is one that some player already holds. Suction calls `EatBy` on the junk found through a collider's parent. Several trigger callbacks from one physics step are probably still delivered after the first one deactivates the object, and two players can overlap the same piece. Either way the second call overwrites `EatenBy` and adds the same object to a second player. Take piece 7 eaten by player One and then reached by player Two in the same step. Now it ends up with `EatenBy` Two and sits in both stores. After the fix the second call finds `activeSelf` false and returns, so piece 7 stays with One. This early return is the natural guard here. `ShootOut` reactivates the junk when it leaves a player, so "active" is exactly "free to be eaten". I don't need a separate flag that would have to be kept in step with `SetActive`.

While touching `EatBy`, I fetch the `Player` component once and refuse a root object that has none. Today that case dies with a null reference on `.PlayerID`, before `SetActive`, so the junk is untouched. I keep that behaviour and the existing failure style: a `Debug.Log` naming what went wrong, then a `UnityException` with a clear message. A real player sees no difference in owner, deactivation or `AddJunk` call.

In `Instantiate`, the current check only catches a missing resource. If `Resources.Load` finds an asset under the junk path that is not a GameObject, say a texture or a material, the `as GameObject` cast yields null. The next line then throws a null reference on `newModel.transform`. By then the empty "Junk" holder object already exists in the scene, and `Instantiate` has probably copied the stray asset as well. I test the loaded object with `is GameObject` right after the existing missing-resource check. That happens before anything is created, so nothing half-built is left behind. It logs the same path and throws a `UnityException` whose message says the model is not a GameObject. A valid prefab passes both checks and follows exactly the same path as today. The spawner and the test helper, which takes child 0 of the returned junk, are unaffected.

There are edge cases to keep in mind. The inactive check uses `activeSelf`, not `activeInHierarchy`, because ownership is tied to the junk's own flag, not to its parents. A freshly instantiated junk is active, so the first `EatBy` always works. Junk that has been shot out is active again and can be eaten again, as today.

A test should eat one junk with two different players and then check that `EatenBy` is still the first player's index. It should also load a junk type backed by a non-GameObject resource and expect a `UnityException`, with no stray "Junk" object left in the scene.

@@ -28,11 +28,23 @@
     //Eat by a player object
     public void EatBy(GameObject player)
     {
+        // Inactive junk has already been eaten. A second suction trigger must not hand it to
+        // another player as well.
+        if (!gameObject.activeSelf)
+            return;
+
+        Player thePlayer = player.GetComponent<Player>();
+        if (thePlayer == null) {
+            //Only player objects can eat junk
+            Debug.Log("JunkItem" + ID + " eaten by " + player.name);
+            throw new UnityException("Junk EatBy got an object without a Player component!");
+        }
+
         // The owner is recorded before the object is deactivated. AddJunk then receives an
         // inactive object.
-        EatenBy = player.GetComponent<Player>().PlayerID;
+        EatenBy = thePlayer.PlayerID;
         gameObject.SetActive(false);
-        player.GetComponent<Player>().AddJunk(gameObject);
+        thePlayer.AddJunk(gameObject);
     }
 
     //Shoot from a player object
@@ -59,6 +71,13 @@
             //In case of problems, PLEASE exit
             Debug.Log("Junk/junkType" + nType);
             throw new UnityException("Junk Instantiate tried to Resource.Load an unexisting model!");
+        }
+
+        // A resource that is not a GameObject cannot be used as a model. Refuse it before
+        // anything is created in the scene.
+        if (!(theObject is GameObject)) {
+            Debug.Log("Junk/junkType" + nType);
+            throw new UnityException("Junk Instantiate tried to Resource.Load a model that is not a GameObject!");
         }
 
         //Create a new gameobject to store physics components
